SpawnTrap lets leftovers from an earlier spawn decide where a trap goes. A ninja whose Position is neither Left nor Right puts the trap on whichever ninja was trapped last, and a rake can keep an old rotation. Such a request should spawn nothing, and a rake should always be placed for the side requested.

SpawnTrap picks currNinja from the passed ninja's Position, but only Left and Right assign it. For any other value the field keeps what the previous call stored, so the trap hangs on a ninja nobody asked about. On the very first spawn there is no previous ninja, and the rake branch fails as soon as it reads currNinja.Position. The rake branch has the same weakness a second time: it works out the side again, from currNinja.Position instead of the Position that selected currNinja. If the two disagree, or the serialized ninja has no recognised side, the placement no longer follows the request. In the latter case temp stays at zero and tempRotation keeps its last value.

I want the side decided once, from the passed ninja. When it is neither Left nor Right, the method returns before anything is placed. Hanging the trap on the passed ninja instead is tempting, but a rake has no meaningful offset or rotation without a side, so I would have to invent one. Clearing currNinja first would only swap a wrong target for a null failure. After the early return only two sides remain, so the rake branch can be a plain if and else on ninja.Position, and temp needs no zero default that could slip through.

Take a call for the left ninja followed by one whose Position is neither side. Today the second call still has currNinja equal to ninjaLeft and carries on with it; afterwards it returns and leaves that ninja alone. Now take a Left request where ninjaLeft itself reports neither side, with a rake chosen. Today the offset is (0, 0, 0) with whatever rotation was used last; afterwards it is transformLeft_Rake with TrapRakeRotation_Left. When the positions agree, both sides get the same values as before.

Ninja passes its own component to SpawnTrap, and that call needs no change. If the two serialized references were swapped in a scene, the trap would still go to the wrong ninja, and a rake would now take the requested side's offset; that is a setup mistake I leave alone. A test should pin down that an unrecognised Position adds no trap and leaves the previously trapped ninja's Trap untouched, and that a rake gets the requested side's offset and rotation even right after a spawn on the other side. The type is random, so the rake check probably has to repeat spawns until one appears.

@@ -83,7 +83,7 @@
         TrapType _currTrapSpawning = ChoseTrapType();
 
         // The passed ninja is used only for its Position. The trap is parented to the matching
-        // serialized ninja, and if neither side matches, currNinja keeps its previous value.
+        // serialized ninja, and if neither side matches, no trap is spawned.
         if (ninja.Position == Ninja.NinjaPosition.Left)
         {
             currNinja = ninjaLeft;
@@ -91,6 +91,12 @@
         else if (ninja.Position == Ninja.NinjaPosition.Right)
         {
             currNinja = ninjaRight;
+        }
+        else
+        {
+            // currNinja still holds the ninja of the previous spawn here, so going on would put
+            // the trap on the wrong one.
+            return;
         }
         GameObject gameObj = ninja.gameObject;
 
@@ -104,15 +110,16 @@
         }
         else if (_currTrapSpawning == TrapType.Rake)
         {
-            Vector3 temp = new Vector3(0.0f, 0.0f, 0.0f);
+            Vector3 temp;
             // A rake sits 1 unit along x, toward positive x for the left ninja and negative x for
-            // the right. It is turned 90 or 270 degrees about the y axis to match.
-            if (currNinja.Position == Ninja.NinjaPosition.Left)
+            // the right. It is turned 90 or 270 degrees about the y axis to match. The side comes
+            // from the same Position that chose currNinja, and only Left and Right get this far.
+            if (ninja.Position == Ninja.NinjaPosition.Left)
             {
                 tempRotation = TrapRakeRotation_Left;
                 temp = transformLeft_Rake;
             }
-            else if (currNinja.Position == Ninja.NinjaPosition.Right)
+            else
             {
                 tempRotation = TrapRakeRotation_Right;
                 temp = transformRight_Rake;
